The text form of the referee's 24-second announcement always reads "announces end of possession (24s violation)", whether the referee has yet to start the signal, is giving it, or has finished. Anyone following a match through these descriptions cannot tell a pending announcement from one already made. The text should follow the announcement: "is about to announce end of possession (24s violation)" before it starts, the present wording while the signal is being given, and "has announced end of possession (24s violation)" once its wait has run out. The length of the announcement and the moment it ends must not change.

ToString returns one literal, "announces end of possession (24s violation)", whatever state the instance is in. The announcement itself has a clear life: it waits, it runs for a time held in DureeAttenteEnMs while AttenteEffectueeEnMs grows, and it ends when the second reaches the first. The present tense is right only for the middle part. Before the first tick it claims something that has not begun, and after the last it describes something already over as if it were still going on.

The waiting state is a real one. The 24-second rule creates this element with the parameterless constructor and hands it to the match through AjouterAnnonceArbitre, so there is a moment when the object exists and has done nothing. Any display or trace that prints it then gets the same sentence as in the middle of the signal.

The object already carries what is needed to tell the three states apart. NombreIterations is 0 until the element first advances, and comparing the elapsed time with the planned wait says whether the signal is over. I therefore add no stored state. A separate phase field would have to be kept in step with the counters, and as a public property it would probably end up in the serialized form beside DureeAttenteEnMs, which has its own XML element name. Private constants and a private read-only property stay out of that form, because the XML serializer only handles public members.

The end test should exist once. Today it is written inline where rep.IsAtteint is set to true. If ToString repeated the comparison, a later change to the ending rule could leave the text saying one thing and the engine another. I move the comparison into a small private property, IsAttenteEcoulee, and use it in both places. The operator stays >= on the same two values, so the response is marked as reached on exactly the same tick as before.

The order of the checks in ToString matters. On a fresh instance both times are 0, and 0 >= 0 is true, so testing the elapsed wait first would describe an untouched announcement as finished. NombreIterations has to be tested first, and the comment on the new property says why. I considered showing a percentage or the remaining milliseconds instead, but the text would then change on almost every tick for a short gesture, which is noise for a reader who only wants to know whether the signal has been given.

Take the case in the comment beside the end test, a 40-tick animation with a 10 ms tick, so a wait of 400 ms. Under the present lines the text is "announces end of possession (24s violation)" at every point. Under the new ones a fresh instance reads "is about to announce end of possession (24s violation)". After the first advancing tick the elapsed time is 10, and 10 >= 400 is false, so the present wording is kept. After the fortieth it is 400, the test is true, and the text becomes "has announced end of possession (24s violation)".

All three sentences keep the same ending and still work as a predicate after a referee's name, which is probably how they are shown. The middle wording is unchanged to the letter. What a caller will notice is the other two, so it still has to be checked that nothing compares this string for equality or uses it as a key; a descriptive sentence like this is probably only displayed. A wait of 0 is also handled: once the element has advanced, it reads as finished straight away, which agrees with the end test.

A test should pin the text at three points: on a new instance, after one advancing tick of a longer animation, and on the tick where IsAtteint turns true. It should also check the tick just before the end, at 390 ms in the example, where the present-tense wording must still appear and IsAtteint must not yet be set by this element. That boundary is what the shared comparison protects.

@@ -38,6 +38,21 @@
         private Position _positionARegarder;
 
         /// <summary>
+        /// Texte affiche tant que l'arbitre n'a pas commence son annonce
+        /// </summary>
+        private const string TexteAnnonceAVenir = "is about to announce end of possession (24s violation)";
+
+        /// <summary>
+        /// Texte affiche pendant que l'arbitre fait son annonce
+        /// </summary>
+        private const string TexteAnnonceEnCours = "announces end of possession (24s violation)";
+
+        /// <summary>
+        /// Texte affiche une fois l'annonce terminee
+        /// </summary>
+        private const string TexteAnnonceTerminee = "has announced end of possession (24s violation)";
+
+        /// <summary>
 		/// Accesseur pour DoitPossederLaBalle
 		/// </summary>
 		public override bool DoitPossederLaBalle { get { return false; } }
@@ -57,6 +72,15 @@
 		/// </summary>
         [XmlElement("dams754")]
 		public double DureeAttenteEnMs { get; set; }
+
+        /// <summary>
+        /// Indique si l'attente prevue pour l'annonce est ecoulee. Both values are 0 before the
+        /// first advancing tick, so this is only meaningful once NombreIterations is above 0.
+        /// </summary>
+        private bool IsAttenteEcoulee
+        {
+            get { return AttenteEffectueeEnMs >= DureeAttenteEnMs; }
+        }
 
         #region contructor
         /// <summary>
@@ -105,7 +129,7 @@
                     AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
                     // Example: a 40-tick animation with a 10 ms tick gives 400 ms, which is
                     // reached on the 40th advancing call.
-                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs)
+                    if (IsAttenteEcoulee)
                     {
                         #region Fin du boulot
                         rep.IsAtteint = true;
@@ -147,7 +171,21 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "LibMETIER.Systemes.ElementsSystemes.Arbitres.AnnoncerFin24SecondesArbitre.#ToString()")]
 		public override string ToString()
         {
-            return "announces end of possession (24s violation)";
+            // NombreIterations stays at 0 until the first advancing tick, so an announcement that
+            // is still waiting is not worded as if the signal were being given. This test comes
+            // first because the wait also reads as elapsed on a fresh instance.
+            if (NombreIterations == 0)
+            {
+                return TexteAnnonceAVenir;
+            }
+
+            // Same condition as the one that ends the announcement in FaisTonBoulot.
+            if (IsAttenteEcoulee)
+            {
+                return TexteAnnonceTerminee;
+            }
+
+            return TexteAnnonceEnCours;
 
         }
 
